A row in this class belongs to an offer only through equal key values: there is no navigation property or foreign key to follow. Anyone who wants the rows of an offer has to spell out the comparison of all four offer parts, and leaving one out silently brings in rows of other offers. The class should offer that match ready-made, for a whole offer and for a single part code within it, usable both as a database query filter and on rows already loaded. The mapping, the validation and the existing properties must stay as they are.

The header comment states the situation plainly: no navigation property or foreign key links this class to the offer rows, and matching is by equal key values only. The class itself offers nothing to perform that matching. It exposes the key parts as plain properties, so each piece of code that wants the rows of one offer has to write its own condition over CodigoEmpresa, EjercicioOferta, SerieOferta and NumeroOferta, and add CodigoTipoParteLc when it wants one particular row.

The trouble with a handwritten condition over four parts is that an incomplete one still compiles and still returns rows. Take two rows, one with company 1, year 2024, series "A", number 15 and code "MEC", the other identical except for series "B". A condition that compares company, year and number but forgets the series accepts both, and nothing in the present class hints that anything is missing. With PerteneceAOferta(1, 2024, "A", 15) the first row gives true and the second gives false, and the compiler insists on all four values.

I want two forms of the match because there are two places where it is needed. PerteneceAOferta is an instance method for rows already in memory. It cannot serve inside a database query, since a query provider has no translation for an arbitrary method of mine. DeOferta therefore returns an Expression over LcOfertaPartes that can be handed to Where on a query, so the filtering happens in the database instead of after loading the table. That needs System.Linq.Expressions, which is part of the standard library.

I could derive the in-memory form from the expression by compiling it, which would leave the four comparisons in one place. Compiling an expression on each call is expensive for such a small test, though, and keeping compiled delegates around does not fit well because the offer values are captured inside each expression. Two short conditions in the same class, with the same comparisons in the same order, are easier to read. The overload of PerteneceAOferta that takes a code calls the four-part one, so at least the in-memory side does not repeat itself.

A navigation property is the other obvious route, and I reject it. It would bring a relationship into the mapping, and with it possibly a foreign key the database does not have or rows that break it. What I need is a comparison, not a new constraint. Methods are not mapped as columns, so neither form touches the table or the validation attributes.

For the single-code case I prefer separate overloads to an optional code parameter where null means every code. With an optional parameter, a caller whose code variable happens to be null would quietly receive all rows of the offer. With the five-argument overload a null code is simply compared, and since CodigoTipoParteLc is a key part, no stored row should match. For a real code the filter yields at most one row, because the five values together are the key: DeOferta(1, 2024, "A", 15, "MEC") finds the "MEC" row of that offer and no other.

Text comparison deserves an explicit remark. In memory, == on strings is exact, so a row with series "A" does not belong to an offer asked for with "a". In a query the comparison is done by the database under its own collation, which may well ignore case and trailing spaces. I do not want to imitate a collation I would only be guessing at, so I leave both comparisons plain and say so in the comments. Callers that pass the series as it is stored get the same answer from both forms.

The company and year are sixteen-bit values, and C# widens both sides to int when comparing them with ==. The result is unaffected, but the generated SQL may probably contain a conversion around those two columns. It is worth looking at the query once against a large table to confirm that the key index is still used.

Tests should start from one matching row and vary each of the four offer parts in turn, expecting false every time, since a forgotten part is exactly the mistake this is meant to prevent. The same set can go through DeOferta by way of AsQueryable on a list, to show that both forms agree. A further case with two codes under one offer should give two rows for the four-argument filter and one for the five-argument filter, and a null code should give none. The header comment also gains a mention of both members, so that whoever reads about matching by key values learns where to find it.

@@ -3,11 +3,13 @@
  * 3-character code as the fifth part. One offer can therefore have one row per code. Most of the
  * remaining strings are Required 10-character codes that validation checks together before the row
  * is accepted. No navigation property or foreign key links this class to the offer rows; matching
- * is by equal key values only.
+ * is by equal key values only. DeOferta gives that match as a filter for database queries, and
+ * PerteneceAOferta applies it to a row already in memory.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Linq.Expressions;
 
 
 namespace AlbeNia
@@ -35,6 +37,19 @@
         [Column(Order = 3)]
         public System.Int32 NumeroOferta { get; set; }
         /// <summary>
+        /// True when the four offer parts of this row equal the given ones. Meant for rows already
+        /// in memory; inside a database query use DeOferta. The series is compared as exact text,
+        /// so "a" does not match "A".
+        /// </summary>
+        public bool PerteneceAOferta(System.Int16 codigoEmpresa, System.Int16 ejercicioOferta,
+            string serieOferta, System.Int32 numeroOferta)
+        {
+            return CodigoEmpresa == codigoEmpresa
+                && EjercicioOferta == ejercicioOferta
+                && SerieOferta == serieOferta
+                && NumeroOferta == numeroOferta;
+        }
+        /// <summary>
         /// Fifth key part, capped at 3 characters. Together with the offer parts it must be unique,
         /// so adding the same code twice for one offer collides.
         /// </summary>
@@ -43,6 +58,16 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         [Column(Order = 4)]
         public string CodigoTipoParteLc { get; set; }
+        /// <summary>
+        /// Same match as the four-part form, narrowed to one code. The code is also compared as
+        /// exact text.
+        /// </summary>
+        public bool PerteneceAOferta(System.Int16 codigoEmpresa, System.Int16 ejercicioOferta,
+            string serieOferta, System.Int32 numeroOferta, string codigoTipoParteLc)
+        {
+            return PerteneceAOferta(codigoEmpresa, ejercicioOferta, serieOferta, numeroOferta)
+                && CodigoTipoParteLc == codigoTipoParteLc;
+        }
         /// <summary>
         /// Not a key part and not validated. A 16-bit value, so it cannot exceed 32767.
         /// </summary>
@@ -83,5 +108,30 @@
         [StringLength(2)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public string SubSerieParteLc { get; set; }
+        /// <summary>
+        /// Filter for a query: all rows of one offer, whatever their code. In a database query the
+        /// text parts are compared under the collation of the database.
+        /// </summary>
+        public static Expression<Func<LcOfertaPartes, bool>> DeOferta(System.Int16 codigoEmpresa,
+            System.Int16 ejercicioOferta, string serieOferta, System.Int32 numeroOferta)
+        {
+            return p => p.CodigoEmpresa == codigoEmpresa
+                && p.EjercicioOferta == ejercicioOferta
+                && p.SerieOferta == serieOferta
+                && p.NumeroOferta == numeroOferta;
+        }
+        /// <summary>
+        /// Filter for a query: the row of one offer with the given code. The five values are the
+        /// whole key, so at most one row matches. A null code does not mean every code.
+        /// </summary>
+        public static Expression<Func<LcOfertaPartes, bool>> DeOferta(System.Int16 codigoEmpresa,
+            System.Int16 ejercicioOferta, string serieOferta, System.Int32 numeroOferta, string codigoTipoParteLc)
+        {
+            return p => p.CodigoEmpresa == codigoEmpresa
+                && p.EjercicioOferta == ejercicioOferta
+                && p.SerieOferta == serieOferta
+                && p.NumeroOferta == numeroOferta
+                && p.CodigoTipoParteLc == codigoTipoParteLc;
+        }
     }
 }
